CRayCastManager calls its layer listeners the moment a mouse button or finger goes down. A press that turns into a drag therefore counts as a selection, and code that wants a completed click cannot ask for one. Let callers register for clicks by layer name through AddClickListener and RemoveClickListener. A click is a press on an object followed by a release close to the press point, within 20 pixels by default and adjustable. It delivers the slot number and the press's hit. Cancelled touches must not click. Existing press listeners must behave exactly as they do now.

The manager reports one moment only. In Update, each slot asks TouchInputDown for a position, and when that position is not Vector3.zero, a main camera exists and no UI is in the way, a physics ray goes out. If it hits something, the listeners for that object's layer are invoked at once. Nothing in this path looks at what the button or finger does afterwards, so a listener has no means of telling a deliberate click from the first frame of a drag.

That matters because the manager decides what pointer input on scene objects means. CAvatar registers the same handler for the Wall, Avatar and AvatarHide layers, and a wall is probably large, so a player who puts a finger down to drag is quite likely to start on one of them. A caller could try to filter this out by watching the input itself, but it would then have to repeat the slot and touch logic that belongs here.

I don't want to move the existing notification to the release. Callers that registered through AddListener get their callback on the press, and some may depend on that, for instance to begin something while the button is still held. So clicks become a second, separate set of listeners in m_ClickListenerDic, with the same delegate type and the same per-layer lists. A caller chooses the moment by choosing the registration method, and those who do nothing notice nothing.

The next question is what a click is. One candidate is to cast a second ray on release and require the same object under it. For a big wall that is a poor test, since a long drag that starts and ends on the same wall would still pass. For a moving character it is too strict, as the target may walk out from under a still finger. Distance on screen between press and release separates a click from a drag better, so I compare positions and keep the hit from the press.

The limit is a public field, clickMoveLimit, beside the press state, with 20 pixels as its starting value. It is public for the sake of tuning, since a pixel covers a different physical distance on a dense phone screen than on a desktop monitor. The comparison is inclusive: a press at (400, 300) released at (420, 300) has moved exactly 20 and still clicks, while a release at (421, 300) does not.

Take a left press at (400, 300) on an object in the Avatar layer, released at (406, 308). Today the press listeners receive 1 and the hit when the button goes down, and the release causes nothing. With the new code the press listeners receive the same call at the same time, and on release the distance works out at 10, so the click listeners for that layer receive 1 and the stored hit. If the release comes at (520, 300) instead, the distance is 120 and only the press listeners hear anything.

Each slot needs its own memory, because two buttons or two fingers can be down together. m_pressHits keeps the RaycastHit and m_pressPos the screen position. I don't need an extra flag for whether a press is pending: an empty RaycastHit has a null transform, and so does one whose object has been destroyed in the meantime. A single check on pressHit.transform covers both, which is useful when a press listener destroys the very object that was pressed.

Stale state is the main risk. A release empties the slot before any click listener runs, and any new press empties it before the UI and physics checks. So a press that lands on UI or on empty space cannot inherit an older hit. There is still a gap when Update returns early because no listeners of either kind exist: a press made then is not remembered, and a listener added before the release gets no click. That seems reasonable, as the caller was not listening when the press happened.

Touches need more care than mouse buttons. The press is read from Input.touches[index], but that index is only a position in the array. Suppose two fingers are down, the second in slot 1, and the first lifts. The second can then appear at index 0, and looking for its end at index 1 would miss it. I therefore record the fingerId when the touch begins and have TouchInputUp search all current touches for that id. The mouse branch simply asks GetMouseButtonUp for the same index.

A touch can also finish with TouchPhase.Canceled, when the system takes it over. The player did not complete a click in that case, so TouchInputUp empties the slot and reports no release. One limit remains: if the first finger lifts and a new one lands in slot 1 while the earlier slot 1 finger is still down, the new press replaces the older one and the older finger yields no click. Losing a click in such a rare three-finger sequence is milder than sending a wrong one.

Invoking the callbacks is now needed at two moments, so I take the layer lookup and the loop out into Dispatch, which receives the dictionary, the slot and the hit. The loop keeps its order and still passes the slot plus one, so 1 stays the left button or first touch. It also reads the count on each pass as before, so a listener that removes itself during a call still shifts the next one past its turn. That is a separate question, and I leave it as it is.

Dispatch reads the layer from the object when it is called. For a press that equals the present behaviour. For a click it means the layer at release time, so if a press listener moves an object to another layer, the click goes to that layer's listeners, which I find the more natural reading. The early return in Update has to consider both dictionaries, or a scene with only click listeners would never process any input. Both dictionaries are created together in getInstance, so Dispatch never receives a null one.

Tests should pin down that a press listener fires on the down frame exactly once and never on release, and that a click listener fires only on release, with the press's hit and the right slot number. They should cover movement of exactly 20 and just above it, a press over UI followed by a release, a target destroyed while held, a cancelled touch, and a second finger released after the first has lifted. Registering the same callback twice should produce one click, and RemoveClickListener should stop it.

@@ -3,7 +3,8 @@
  * callbacks registered for the layer of the object hit. The singleton lives on the main camera,
  * and listeners are kept per layer without duplicates. Each frame Update checks input slots 0 and
  * 1, skips points for which UICamera.Raycast reports a UI hit, and passes the slot plus one and
- * the hit to each listener.
+ * the hit to each listener. Click listeners are kept separately and are called on release, with
+ * the hit of the press, when the pointer has moved no further than clickMoveLimit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	//射线碰撞层级监听集合
 	private Dictionary<int, List<EVENT_ELEMENT_HIT>> m_ListenerDic;
 
+	//点击监听集合，按下后在附近抬起才触发
+	private Dictionary<int, List<EVENT_ELEMENT_HIT>> m_ClickListenerDic;
+	//按下与抬起之间允许的最大移动距离（像素）
+	public float clickMoveLimit = 20;
+	// Press state per input slot. A hit without a transform means that no press is pending.
+	private RaycastHit[] m_pressHits = new RaycastHit[2];
+	private Vector3[] m_pressPos = new Vector3[2];
+	private int[] m_pressFingers = new int[2];
+
 	public static CRayCastManager getInstance()
 	{
 		if (g_instance == null && CCamera.getInstance() != null)
@@ -27,6 +37,7 @@
 			GameObject goCamera = CCamera.getInstance().mainCamera.gameObject;
 			g_instance = goCamera.AddComponent<CRayCastManager>();
 			g_instance.m_ListenerDic = new Dictionary<int, List<EVENT_ELEMENT_HIT>>();
+			g_instance.m_ClickListenerDic = new Dictionary<int, List<EVENT_ELEMENT_HIT>>();
 		}
 		return g_instance;
 	}
@@ -76,9 +87,37 @@
 			getInstance().m_ListenerDic[layer].Remove(callback);
 	}
 
+	// 监听点击：在物体上按下，并在附近抬起
+	public static void AddClickListener(string layer, EVENT_ELEMENT_HIT callback)
+	{
+		if (getInstance() == null)
+		{
+			return;
+		}
+
+		int layerint = LayerMask.NameToLayer(layer);
+		Dictionary<int, List<EVENT_ELEMENT_HIT>> dic = getInstance().m_ClickListenerDic;
+		if (!dic.ContainsKey(layerint))
+			dic.Add(layerint, new List<EVENT_ELEMENT_HIT>());
+		if (!dic[layerint].Contains(callback))
+			dic[layerint].Add(callback);
+	}
+
+	public static void RemoveClickListener(string layer, EVENT_ELEMENT_HIT callback)
+	{
+		if (getInstance() == null)
+		{
+			return;
+		}
+
+		int layerint = LayerMask.NameToLayer(layer);
+		if (getInstance().m_ClickListenerDic.ContainsKey(layerint))
+			getInstance().m_ClickListenerDic[layerint].Remove(callback);
+	}
+
 	private void Update()
 	{
-		if(UtilArray.IsNullOrEmpty(m_ListenerDic))
+		if(UtilArray.IsNullOrEmpty(m_ListenerDic) && UtilArray.IsNullOrEmpty(m_ClickListenerDic))
 			return;
 		// 检测是左键，还是右键，中间按键
 		// 鼠标点击的下标，0左 1右 2中
@@ -87,23 +126,44 @@
 			// Vector3.zero doubles as "no input", so a press exactly at the screen's bottom-left
 			// corner is ignored.
 			Vector3 clickPos = TouchInputDown(i);
+			// A new press always replaces whatever the slot still remembers.
+			if (clickPos != Vector3.zero)
+				m_pressHits[i] = new RaycastHit();
 			// 如果当前入力状态有变化
             if (clickPos != Vector3.zero && Camera.main != null && UICamera.Raycast(clickPos) == false)
 			{
 				//检测 当前入力位置，碰撞点
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(clickPos), out m_hit, rayDistance))
 				{
-					int layer= m_hit.transform.gameObject.layer;
-					if (m_ListenerDic.ContainsKey(layer))
-					{
-						for (int k = 0; k < m_ListenerDic[layer].Count; k++)
-						{
-							// Listeners get 1 for the left button or first touch and 2 for the
-							// right button or second touch.
-							m_ListenerDic[layer][k].Invoke(i + 1, m_hit);
-						}
-					}
+					m_pressHits[i] = m_hit;
+					m_pressPos[i] = clickPos;
+					Dispatch(m_ListenerDic, i, m_hit);
 				}
+			}
+
+			Vector3 releasePos;
+			if (TouchInputUp(i, out releasePos))
+			{
+				RaycastHit pressHit = m_pressHits[i];
+				m_pressHits[i] = new RaycastHit();
+				// The transform is also null when the pressed object was destroyed meanwhile.
+				if (pressHit.transform != null && Vector3.Distance(m_pressPos[i], releasePos) <= clickMoveLimit)
+					Dispatch(m_ClickListenerDic, i, pressHit);
+			}
+		}
+	}
+
+	// 通知碰撞物体所在层级的监听
+	private void Dispatch(Dictionary<int, List<EVENT_ELEMENT_HIT>> dic, int index, RaycastHit hit)
+	{
+		int layer = hit.transform.gameObject.layer;
+		if (dic.ContainsKey(layer))
+		{
+			for (int k = 0; k < dic[layer].Count; k++)
+			{
+				// Listeners get 1 for the left button or first touch and 2 for the
+				// right button or second touch.
+				dic[layer][k].Invoke(index + 1, hit);
 			}
 		}
 	}
@@ -125,10 +185,37 @@
 		{
 			if (Input.touchCount > index && Input.touches[index].phase == TouchPhase.Began)
 			{
+				m_pressFingers[index] = Input.touches[index].fingerId;
 				return Input.touches[index].position;
 			}
 		}
 
 		return Vector3.zero;
 	}
+
+	// 检测该槽位的鼠标键或手指是否抬起，并且返回抬起位置
+	private bool TouchInputUp(int index, out Vector3 releasePos)
+	{
+		releasePos = Input.mousePosition;
+		if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer ||
+			Application.platform == RuntimePlatform.OSXPlayer)
+		{
+			return Input.GetMouseButtonUp(index);
+		}
+
+		// Touches change their array index when another finger lifts, so look for the finger id.
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId != m_pressFingers[index])
+				continue;
+
+			releasePos = touch.position;
+			// A touch cancelled by the system never becomes a click.
+			if (touch.phase == TouchPhase.Canceled)
+				m_pressHits[index] = new RaycastHit();
+			return touch.phase == TouchPhase.Ended;
+		}
+
+		return false;
+	}
 }
